The favourites test spends most of its time on something it does not check. It starts practice and answers both questions of quiz 1, listening to the stem and the questions at full length, only to reach the review where the favourite switch sits. It should get there without sitting through that quiz, and keep every check it makes today. The practice review test also waits for the stem in coarse steps and carries on silently if the sound never stops. That wait should end promptly, and fail clearly when the sound is still playing after five seconds.

AddAndRemoveAFavouriteAndOpenTheFavourites is about three things: the switch on the review, the favourite state of the stem, and the favourites list with its delete button. None of them depends on how quiz 1 came to be answered. Yet the test opens a fresh app, starts 练习, answers "Ten." and "Cats.", and only then touches the switch. Sounds here run in real time, so this set-up is the slow path of the test, and it is paid on every run.

The cost can be read from the lengths the test itself names. The stem is 1500 ms and the last question is 1000 ms, so the route to the switch costs at least 2500 ms of sound, plus the first question and whatever plays between them. The answer headers probably appear only once the matching sound has run, so faster tapping would not help. The only real saving is to not take that route.

Another test already shows a shorter one. AQuizAnsweredWrongOpensAgainInItsWrongReview saves mode 2 and two cached answers for quiz 1, the first with UserAnswer 0 against Key 1, and then taps the row with two questions to land on "回答错误". The favourites test can start from the same state. I prefer this to seeding two right answers, because the wrong-answer case is the one whose landing screen is already pinned for a tapped row. What a row with only right answers opens would be a guess.

The catch is the sound check further down. After the favourites list opens, the test asserts that Sound.Length is still 1000, meaning the list played nothing. That value is left over from the second question of the practice run. With a seeded review no question has been heard, so the check would rest on whatever the review happens to play, or on a value from an earlier test. Dropping or changing the assertion is not acceptable, since it is the only thing that says the list stays quiet.

So the test has to play one question itself. The review has a 播放 button, and the practice review test uses it with the same 1000 ms expectation. I press it right after the review opens, wait for the sound to end and assert 1000 there as well. The later assertion then compares against a value this test has just established. If the list did start the 1500 ms stem, the length would read 1500 and the test would fail as it does now. The sound the test must sit through before the switch becomes one question of 1000 ms instead of a stem and two questions.

Waiting for that question to end matters. In the present route the last question has most likely finished before the switch is tapped, so leaving the review while a sound still runs would be a new situation, and how the app treats a sound cut off that way is not this test's business. The practice review test already has such a wait, so both can share one.

That existing wait is a loop of at most 100 rounds with a 50 ms sleep in each. It has two weaknesses. If the stem stops 10 ms after a check, the test still sleeps the other 40 ms. Worse, if the sound never stops, the loop gives up after about 5 s and the test goes on, so Playing values from the earlier replay can land in the queue meant for the word tap, and the failure shows up as a puzzling sentence number.

SpinWait.SpinUntil from the standard library fits better. It takes the condition and a limit of 5000 ms, returns soon after the condition holds, and tells whether it held at all. For the stem that ends 10 ms after a check, it comes back shortly after the end. For a sound that never stops, it returns false after the same 5 s, and asserting on the result gives a message that names the real cause. It polls more often than the loop, but it yields and sleeps between checks, so the load for a second or so is small.

The two cached answers would now be written out in two tests, and they have to agree, because one test pins the landing screen that the other relies on. I keep them in one place that returns a new list on each call, so no test can alter another's seed. The assertions of the wrong-review test stay as they are.

What the favourites test gives up is one more pass through answering in practice. The practice review test still covers that route up to the review, with 练习 started and both questions answered. Every check on the switch, the stem's favourite state, the 1000 and 1500 ms lengths and the deletion remains. One thing still to be checked when it runs is that the review opened from the row offers the same favourite switch as the one reached by answering. It is probably the same screen.

@@ -67,6 +67,28 @@
 			app.Send("tap " + Regex.Match(screen, @"^\[(\d+)\] tap \r?\n" + Regex.Escape(word), RegexOptions.Multiline).Groups[1].Value);
 		}
 
+		/// <summary>
+		/// Waits until no sound plays, and fails when one still does after 5 s. It returns soon after
+		/// the sound ends, so a test waits hardly longer than the sound itself.
+		/// </summary>
+		static void WaitForSilence()
+		{
+			Assert.True(System.Threading.SpinWait.SpinUntil(() => !Sound.IsPlaying, 5000), "a sound still plays after 5 s");
+		}
+
+		/// <summary>
+		/// Cached answers of quiz 1 with the first one wrong (UserAnswer 0 against Key 1). Seeded in
+		/// practice mode, they let a test open the review without listening to the quiz.
+		/// </summary>
+		static List<LSCAnswerInfo> FirstWrongInQuiz1()
+		{
+			return new List<LSCAnswerInfo>
+			{
+				new LSCAnswerInfo { Key = 1, UserAnswer = 0, Result = AnswerType.Answered },
+				new LSCAnswerInfo { Key = 0, UserAnswer = 0, Result = AnswerType.Answered }
+			};
+		}
+
 		/// <summary>Answers kept on the device for a quiz, as the quiz screen keeps them.</summary>
 		static List<LSCAnswerInfo> Answered(AnswerType result, params int[] answers)
 		{
@@ -187,10 +209,9 @@
 				app.Do("button 播放全文");
 				app.Expect("回答错误");
 				Assert.Equal(1500, Sound.Length);
-				// Waits up to 5 s (100 × 50 ms) for the stem to finish, so that the Playing values
-				// queued next come only from the word tap.
-				for (int i = 0; i < 100 && Sound.IsPlaying; i++)
-					System.Threading.Thread.Sleep(50);
+				// The stem has to finish first, so that the Playing values queued next come only from
+				// the word tap.
+				WaitForSilence();
 				var review = app.Model<LSCQuizViewModel>();
 				var playing = new System.Collections.Concurrent.ConcurrentQueue<int>();
 				// The queue collects Playing changes raised off the test thread; the handler is
@@ -211,11 +232,7 @@
 				// Practice mode, with quiz 1's first answer wrong (UserAnswer 0 against Key 1), so
 				// tapping the row with two questions must open the wrong-answer review.
 				s.LSCSetMode(2);
-				s.LSCSaveResultToCatch(Quiz1, new List<LSCAnswerInfo>
-				{
-					new LSCAnswerInfo { Key = 1, UserAnswer = 0, Result = AnswerType.Answered },
-					new LSCAnswerInfo { Key = 0, UserAnswer = 0, Result = AnswerType.Answered }
-				});
+				s.LSCSaveResultToCatch(Quiz1, FirstWrongInQuiz1());
 			}))
 			{
 				app.Do("提问个数:2");
@@ -245,11 +262,23 @@
 		[Fact]
 		public void AddAndRemoveAFavouriteAndOpenTheFavourites()
 		{
-			using (var app = AppDriver.Open<LSCQuizListViewModel>(102))
-			{
-				Start(app, "练习");
-				Answer(app, "答题 1/2", "Ten.");
-				Answer(app, "答题 2/2", "Cats.");
+			using (var app = AppDriver.Open<LSCQuizListViewModel>(102, s =>
+			{
+				// Only the review is needed here, so quiz 1 is seeded as answered instead of being
+				// played through in real time.
+				s.LSCSetMode(2);
+				s.LSCSaveResultToCatch(Quiz1, FirstWrongInQuiz1());
+			}))
+			{
+				app.Do("提问个数:2");
+				app.Expect("回答错误");
+				// Plays one question to its end, so that the sound checks below start from a known
+				// length.
+				app.Do("button 播放");
+				app.Expect("回答错误");
+				WaitForSilence();
+				Assert.Equal(1000, Sound.Length);
+
 				// Each switch tap is checked both on screen and in the services' favourite state
 				// for the stem.
 				app.Do("switch off");
@@ -263,7 +292,7 @@
 
 				app.Send("back");
 				app.Do("toolbar 收藏");
-				// Opening the favourites list plays nothing new (still the 1000 ms question);
+				// Opening the favourites list plays nothing new (still the 1000 ms question above);
 				// opening its entry then plays the 1500 ms stem.
 				Assert.Equal(1000, Sound.Length);
 				app.Do("tap ");
